When a list selection is refused for cancel-allocation, the warning does not say which organisation is in the way. If the records come from several creating organisations, it names only the data type. If some are allocation records, it gives a flat run of numbers. With a large selection, the user must open records one by one to find what to deselect. Both warnings should group the record numbers under the organisation concerned: creating organisation for the first, use organisation for the second. The first may shorten long groups if it gives the total; the second must stay complete. The same selections are refused as today.

VerifyAllocate already knows more than it tells. For the several-creating-orgs refusal, the query returns each selected row's creating org and that org's name, and the loop compares every row with CreateOrgId. On the first mismatch it formats a warning whose only argument is baseDataName. The org names are in the table at that moment and are thrown away.

The allocation-record refusal has the mirror problem. Its query selects only the number column for rows whose creating org differs from their use org, so the list-view message can print distinct numbers but cannot say where any of those records are allocated. Someone who meant to select records of one org gets no help in seeing which org slipped in.

Take three selected materials: A001 and A002 created by org 100001, named East, and B007 created by org 100002, named South. Today the third row fails the comparison and the user reads only that the selected materials come from several creating organisations. With the change the same sentence comes first, followed by one line 【East】编码 A001, A002 and another 【South】编码 B007. It is then obvious that B007 is the record to deselect.

For the second warning, suppose A001 and A003 are allocated to North and A005 to West. The present text ends with 编码 A001, A003, A005 on one line. The new text keeps the introductory sentence and then gives 【North】编码 A001, A003 and 【West】编码 A005. No record is lost from the message; the numbers are only sorted into their orgs.

Both messages need the same shape, so I want one private helper, DescribeNumbersByOrg, which takes a DataTable whose columns are org ID, org name and number in that order. Reading by position matches how this method already reads row[0] and row[1], and it avoids depending on column names that differ from form to form. Grouping by ID rather than by name keeps two orgs apart even if they share a display name. GroupBy also preserves the order in which the orgs first appear, so the lines follow the query result.

The first query can get the number column cheaply, but with one catch. The check that a number field is configured comes after the creating-org check, and I do not want to swap them, because a form with no number field and a mixed selection would then get a different warning from today's. So the column is added to the select list only when NumberFieldKey is set. Otherwise the table has two columns, and the helper prints just the org names, which is still more than the user gets now.

The alternative of leaving the first query alone and running another one only when a mismatch turns up is possible, but it costs a second trip to the database and a second copy of the key filter. One extra column on a query that runs anyway is simpler.

The join in the allocation-record query needs care. The first query puts the locale condition in its WHERE clause, which drops any row whose org has no name in the default locale. Copying that pattern into the second query would be dangerous: an allocation record whose use org lacks such a name would vanish from the result, and the refusal would not happen. I put the locale condition in the ON clause instead, so the left join keeps every offending row and the set of refused selections stays what the present condition defines.

That means the name can be null, and the helper then shows the org ID. With a use org 100009 that has no name in that locale, the line reads 【100009】编码 A001. I also qualify every column in that query with the base table, since a second table is now involved and an unqualified name could become ambiguous.

Length is the next concern. The several-orgs warning now covers the whole selection, including all the records that are fine, so a list of a few hundred rows would fill the message box. I cap it at ten numbers per org and append the total, so thirty-five numbers under East end in an ellipsis followed by (35). The allocation-record warning gets no cap: it lists exactly the records the user has to deselect, and it prints all of them today. Passing 0 to the helper means no limit.

I avoid new wording on purpose. The messages go through ResManager with a resource ID, and an ID made up here could clash with one in use or have no translation. The line 编码 {0} already has its own ID, and the 【】 brackets are plain punctuation, so the breakdown can be built without any new translatable string. The cost is that the bracketed org is not labelled as creating or use org. The sentence above it gives that context, and I accept that as good enough.

The rewrite of the list branch also lets me drop numList and the inner count test. The list is filled from every row of a table already known to be non-empty, so that test is always true. Blank numbers are skipped now, where today they leave an empty slot between commas; if an org has only blank numbers, its name still appears. The single-record message for a bill view stays as it is, because there the user is looking at the one record in question.

Nothing changes for callers. CancelAllocate constructs this class with its view and itself, and neither the constructor nor the signature of VerifyAllocate is touched. The return values stay the same too: a mismatch still returns false at the first differing row, and any allocation record still returns false. Only the text handed to ShowWarnningMessage grows.

Tests should pin the helper's output through VerifyAllocate with a stubbed data service: two creating orgs give two lines with the right numbers, exactly ten numbers in an org print in full, and eleven print ten plus the total. I would add a form without a number field, where a mixed selection still gets the several-orgs warning with names only. The most important case is a use org with no name in the default locale, which needs a real database to exercise the join and must still be refused, showing the ID.

@@ -39,6 +39,12 @@
         /// </summary>
         private string _checkFields;
 
+        /// <summary>
+        /// Most record numbers shown per org when the selection comes from several creating orgs.
+        /// That warning covers the whole selection, so long lists are shortened.
+        /// </summary>
+        private const int MaxNumbersPerOrg = 10;
+
         public BaseDataCancelAllocate(IDynamicFormView view, AbstractAllocate allocate) : base(view, allocate)
         {
         }
@@ -47,7 +53,9 @@
         /// Returns true only when every check passes: the form's type exists with strategy type 2,
         /// keys are selected, all selected rows share one creating org, a number field is
         /// configured, no selected row has a creating org different from its use org, and the
-        /// creating org has a control policy with a target org.
+        /// creating org has a control policy with a target org. When a list selection mixes
+        /// creating orgs or holds allocation records, the warning lists the record numbers under
+        /// the org concerned.
         /// </summary>
         public override bool VerifyAllocate()
         {
@@ -101,9 +109,17 @@
             }
 
             sb = new StringBuilder();
+            // The number field is only checked further down, so its column is read here only when
+            // it is configured.
+            string numberColumn = string.Empty;
+            if (!string.IsNullOrWhiteSpace(bizInfo.GetForm().NumberFieldKey))
+            {
+                numberColumn = string.Format(", {0}.{1}", bizInfo.GetEntity(0).TableName, bizInfo.GetField(bizInfo.GetForm().NumberFieldKey).FieldName);
+            }
             // Reads each selected header row's creating-org column with that org's name in the
-            // default locale. PKIDStrings is inserted directly as the IN list.
-            sb.AppendLine(string.Format("SELECT {1}.{0}, T_ORG_ORGANIZATIONS_L.FName FROM {1} left join T_ORG_ORGANIZATIONS_L ON {1}.{0} = T_ORG_ORGANIZATIONS_L.FORGID WHERE {2} in ({3}) and T_ORG_ORGANIZATIONS_L.FLOCALEID = {4}", bizInfo.GetField(bizInfo.GetForm().CreateOrgFieldKey).FieldName, bizInfo.GetEntity(0).TableName, bizInfo.GetEntity(0).EntryPkFieldName, PKIDStrings, this.View.Context.DefaultLocale.LCID));
+            // default locale, then the number if there is one. PKIDStrings is inserted directly as
+            // the IN list.
+            sb.AppendLine(string.Format("SELECT {1}.{0}, T_ORG_ORGANIZATIONS_L.FName{5} FROM {1} left join T_ORG_ORGANIZATIONS_L ON {1}.{0} = T_ORG_ORGANIZATIONS_L.FORGID WHERE {2} in ({3}) and T_ORG_ORGANIZATIONS_L.FLOCALEID = {4}", bizInfo.GetField(bizInfo.GetForm().CreateOrgFieldKey).FieldName, bizInfo.GetEntity(0).TableName, bizInfo.GetEntity(0).EntryPkFieldName, PKIDStrings, this.View.Context.DefaultLocale.LCID, numberColumn));
             DataTable dt = dbService.ExecuteDataSet(sb.ToString()).Tables[0];
             if (dt.Rows.Count > 0)
             {
@@ -115,7 +131,12 @@
                 {
                     if (this.CreateOrgId != Convert.ToInt64(row[0].ToString()))
                     {
-                        this.View.ShowWarnningMessage(string.Format(ResManager.LoadKDString("所选{0}来自多个创建组织，无法同时进行取消分配操作！", "002012030035144", SubSystemType.BOS), baseDataName), "", MessageBoxOptions.OK, null, MessageBoxType.Notice);
+                        // The whole selection is listed by creating org, so the user can see which
+                        // records to deselect.
+                        var msg = new StringBuilder();
+                        msg.AppendLine(string.Format(ResManager.LoadKDString("所选{0}来自多个创建组织，无法同时进行取消分配操作！", "002012030035144", SubSystemType.BOS), baseDataName));
+                        msg.Append(DescribeNumbersByOrg(dt, MaxNumbersPerOrg));
+                        this.View.ShowWarnningMessage(msg.ToString(), "", MessageBoxOptions.OK, null, MessageBoxType.Notice);
                         return false;
                     }
                 }
@@ -136,33 +157,25 @@
                 return false;
             }
             sb = new StringBuilder();
-            // Selects the numbers of selected rows whose creating-org column differs from their
-            // use-org column. Any such row blocks the whole cancel.
-            sb.AppendLine(string.Format("SELECT {5} FROM {0} WHERE {1} in ({2}) AND {3}<>{4} ", bizInfo.GetEntity(0).TableName, bizInfo.GetEntity(0).EntryPkFieldName, PKIDStrings, bizInfo.GetField(bizInfo.GetForm().CreateOrgFieldKey).FieldName, bizInfo.GetField(bizInfo.GetForm().UseOrgFieldKey).FieldName, bizInfo.GetField(bizInfo.GetForm().NumberFieldKey).FieldName));
+            // Selects the use org, its name and the number of selected rows whose creating-org
+            // column differs from their use-org column. Any such row blocks the whole cancel, so
+            // the locale condition belongs to the join: a use org without a name in the default
+            // locale must not drop its row.
+            sb.AppendLine(string.Format("SELECT {0}.{4}, T_ORG_ORGANIZATIONS_L.FName, {0}.{5} FROM {0} left join T_ORG_ORGANIZATIONS_L ON {0}.{4} = T_ORG_ORGANIZATIONS_L.FORGID and T_ORG_ORGANIZATIONS_L.FLOCALEID = {6} WHERE {0}.{1} in ({2}) AND {0}.{3}<>{0}.{4} ", bizInfo.GetEntity(0).TableName, bizInfo.GetEntity(0).EntryPkFieldName, PKIDStrings, bizInfo.GetField(bizInfo.GetForm().CreateOrgFieldKey).FieldName, bizInfo.GetField(bizInfo.GetForm().UseOrgFieldKey).FieldName, bizInfo.GetField(bizInfo.GetForm().NumberFieldKey).FieldName, this.View.Context.DefaultLocale.LCID));
             dt = dbService.ExecuteDataSet(sb.ToString()).Tables[0];
-            var numList = new List<string>();
             if (dt.Rows.Count > 0)
             {
-                foreach (DataRow row in dt.Rows)
-                {
-                    var num = row[0] as string;
-                    numList.Add(num);
-                }
-
-                // A list view reports the distinct numbers found. A bill view holds one record, so
-                // it shows a single message instead.
+                // A list view reports all distinct numbers found, grouped by use org. A bill view
+                // holds one record, so it shows a single message instead.
                 if (this.View is IListView)
                 {
-                    if (numList.Count > 0)
-                    {
-                        var msg = new StringBuilder();
-                        //当前所选XXX中存在分配记录（即：创建组织和使用组织不一致的记录），不能对其执行取消分配。包括以下记录：
-                        msg.AppendLine(string.Format(ResManager.LoadKDString("当前所选{0}中存在分配记录（即：创建组织和使用组织不一致的记录），不能对其执行取消分配。包括以下记录：", "002012030034982", SubSystemType.BOS), baseDataName));
-                        msg.AppendLine(string.Format(ResManager.LoadKDString("编码 {0}", "002012030034336", SubSystemType.BOS), string.Join(", ", numList.Distinct())));
-
-                        this.View.ShowWarnningMessage(msg.ToString(), "", MessageBoxOptions.OK, null, MessageBoxType.Notice);
-                        return false;
-                    }
+                    var msg = new StringBuilder();
+                    //当前所选XXX中存在分配记录（即：创建组织和使用组织不一致的记录），不能对其执行取消分配。包括以下记录：
+                    msg.AppendLine(string.Format(ResManager.LoadKDString("当前所选{0}中存在分配记录（即：创建组织和使用组织不一致的记录），不能对其执行取消分配。包括以下记录：", "002012030034982", SubSystemType.BOS), baseDataName));
+                    msg.Append(DescribeNumbersByOrg(dt, 0));
+
+                    this.View.ShowWarnningMessage(msg.ToString(), "", MessageBoxOptions.OK, null, MessageBoxType.Notice);
+                    return false;
                 }
                 else
                 {
@@ -217,6 +230,47 @@
         }
 
         /// <summary>
+        /// Lists record numbers under the org they belong to, one line per org, in the order the
+        /// orgs first appear in the rows.
+        /// </summary>
+        /// <param name="dt">Rows of org ID, org name and, if configured, number, in that order.</param>
+        /// <param name="maxNumbers">Most numbers shown per org; 0 shows all of them.</param>
+        private static string DescribeNumbersByOrg(DataTable dt, int maxNumbers)
+        {
+            bool hasNumber = dt.Columns.Count > 2;
+            var text = new StringBuilder();
+            foreach (var org in dt.Rows.Cast<DataRow>().GroupBy(row => Convert.ToInt64(row[0])))
+            {
+                // An org without a name in the queried locale is shown by its ID.
+                var orgName = org.First()[1] as string;
+                if (string.IsNullOrWhiteSpace(orgName))
+                {
+                    orgName = org.Key.ToString();
+                }
+
+                var numbers = new List<string>();
+                if (hasNumber)
+                {
+                    numbers = org.Select(row => row[2] as string).Where(num => !string.IsNullOrWhiteSpace(num)).Distinct().ToList();
+                }
+                if (numbers.Count == 0)
+                {
+                    text.AppendLine(string.Format("【{0}】", orgName));
+                    continue;
+                }
+
+                var numberText = string.Join(", ", numbers);
+                if (maxNumbers > 0 && numbers.Count > maxNumbers)
+                {
+                    // A shortened list ends with the total count of the org's numbers.
+                    numberText = string.Format("{0}, ... ({1})", string.Join(", ", numbers.Take(maxNumbers)), numbers.Count);
+                }
+                text.AppendLine(string.Format("【{0}】{1}", orgName, string.Format(ResManager.LoadKDString("编码 {0}", "002012030034336", SubSystemType.BOS), numberText)));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Builds the parameters for ORG_AllocateOrg: fixed Type -1 and DataType 1, the source form
         /// Id, the CreateOrgId set by VerifyAllocate, and the OrgFuncs of the form's use-org field.
         /// </summary>
